When a formula uses a reserved calendar name or a variable, the line keeps a record of the value it had on first use, while later uses still get the current value. That rule is written out in full for each of the seven calendar names and again for variables, so eight copies have to be kept in agreement by hand. A slip in one would make a line's recorded references disagree with its siblings unnoticed. We want the rule stated once for these names, with returned values, recorded entries and usage tracking exactly as they are today.

Resolving a name does two jobs at once. It hands a value back to the formula, and it leaves a ReferencedDefine on the current line so that the line can later show which inputs it used. The second job has a rule attached: the entry is written only if the line has none under that key yet, and it is never overwritten afterwards.

Today that rule has no home of its own. Each of ResolveWorkingWeeks, ResolveWorkingDays, ResolveTotalEquivalentOrdinaryHours, ResolveTotalOrdinaryHours, ResolveTotalHours, ResolveCycleDays and ResolveCycleWeeks reads a figure from CalendarTotals into a local, checks ReferencedDefines for the key, adds a define if the key is absent, and returns the local. The variable branch repeats the same steps with two more properties, Description and Reference.

The weakness is how much has to agree in each copy. A calendar resolver mentions its constant three times: in the ContainsKey check, in the Add call and in the Name property. If the check and the Add ever name different constants, the result is either a missing entry or an ArgumentException from the dictionary on a second resolution. Nothing in the present code is wrong in this way, but an eighth calendar figure would most likely be made by copying one of the seven, and that is where such a slip creeps in.

I want one private method, RecordReference, that owns the rule. It takes the key and a ReferencedDefine, adds the define if the key is not there, and returns the value of the define it was given. Each resolver then shrinks to a statement of what is particular to it: the name, the figure and the scope. The constant still appears twice, as key and as Name, but the check and the insertion can no longer drift apart.

The detail that matters most is which value comes back. It is tempting to return whatever is stored under the key, since the method has just made sure something is there. That would change results. The present code returns the freshly read local, not the recorded one, so RecordReference must return define.Value from its argument and leave the stored entry out of it.

Take WORKINGDAYS with CalendarTotals.WorkingDays at 220 on the first resolution. Under the present lines the local is 220, an entry with Value 220 and scope ResourceCalculationReference goes in, and 220 is returned. Under the new lines the define is built with 220, the key is absent so that define is stored, and define.Value gives 220. If the figure is 230 when the same line resolves the name again, the present code skips the insertion and returns 230. The new code builds a second define with 230, finds the key taken, drops that define and returns 230. The stored entry stays at 220 both ways.

For a variable, suppose the lookup yields a plain variable with value 45.5 that is not a GlobalVariable. The cast gives null, so Description and Reference are null and the scope falls back to LocalDefine. That holds before and after, because the initializer is carried over with the same expressions. The returned value is 45.5 in both cases, now read through the define instead of from x a second time.

The variable branch is also the reason the key is a separate parameter. It stores under variableName but sets Name to x.Name, and those two probably can differ, at least in casing. Deriving the key from define.Name would be shorter for the seven calendar names, where both are the same constant, but it could quietly move variable entries to another key. Passing the key costs one argument and keeps the dictionary as it is.

I considered a helper that takes name, value and scope as separate arguments and builds the define itself. It would make the calendar calls shorter, but the variable branch needs Description and Reference as well, so the helper would need optional parameters or a second overload. It would also have to declare a type for the value, while building the define at the call site lets each figure convert to the type of ReferencedDefine.Value exactly as it does now. The define is already the natural bundle of these facts.

Another possibility is a table from name to a function reading the figure, which would do away with the seven methods altogether. That reaches into how names are dispatched, a larger question than the duplicated recording. Keeping the seven methods with their names and private signatures means whatever calls them needs no attention. If the dispatch is simplified one day, resolvers this small will be easy to fold in.

The cost is that a define is now built on every resolution, including repeats where it is discarded. Today it is built only when it will be stored. The object is small and its properties are plain reads, so I accept this rather than pass a delegate, which would usually bring a closure allocation of its own and make each call harder to read. What should be checked is that constructing a ReferencedDefine has no side effect, which is very likely for such a type.

Order of effects needs some care too. x.AddUsage(CurrentLine.Id) runs on every resolution, before anything is recorded, and it has to remain outside the recording rule. I leave it where it is, ahead of the call, so usage is still counted when the entry already exists. The calendar totals are still read on every call as well, since the read sits in the initializer, which is evaluated before RecordReference looks at the dictionary.

For callers nothing changes. The line executor creates a context per line result, and the summation functions work with Total, the line number and the parent's lines, none of which this touches. The new method is private, so the surface of the class stays as it is. References to other lines are recorded separately, probably under the same rule; I leave those alone, since their keys and scopes deserve their own check before they share this method.

Tests should pin the behaviour that a careless version of the helper would break. For each of the seven names, resolve once and check key, Name, Value and Scope of the entry; then change the calendar figure, resolve again on the same line, and check that the new figure comes back while the entry keeps the first one. For variables, do the same with a variable whose Name differs in casing from the lookup key, once as a GlobalVariable with a description and once as a local one, and check that AddUsage is called on both resolutions.

@@ -186,23 +186,32 @@
                 var global = x as GlobalVariable;
                 x.AddUsage(CurrentLine.Id);
 
-                if (!CurrentLine.ReferencedDefines.ContainsKey(variableName))
+                return RecordReference(variableName, new ReferencedDefine
                 {
-                    CurrentLine.ReferencedDefines.Add(variableName, new ReferencedDefine
-                        {
-                            Name = x.Name,
-                            Value = x.Value,
-                            Description = global?.Description,
-                            Reference = global?.Reference,
-                            Scope = global?.VariableType ?? DefinedValueType.LocalDefine
-                        }
-                    );
-                }
-
-                return x.Value;
+                    Name = x.Name,
+                    Value = x.Value,
+                    Description = global?.Description,
+                    Reference = global?.Reference,
+                    Scope = global?.VariableType ?? DefinedValueType.LocalDefine
+                });
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the define under the key the first time that key is resolved for this line. The
+        /// value returned is always that of the define passed in, so a later resolution returns the
+        /// current value while the recorded define keeps the first one.
+        /// </summary>
+        private decimal? RecordReference(string key, ReferencedDefine define)
+        {
+            if (!CurrentLine.ReferencedDefines.ContainsKey(key))
+            {
+                CurrentLine.ReferencedDefines.Add(key, define);
+            }
+
+            return define.Value;
         }
 
         /// <summary>
@@ -212,74 +221,42 @@
         /// </summary>
         private decimal? ResolveWorkingWeeks()
         {
-            var workingWeeks = ParentContext.CalendarTotals.WorkingWeeks;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(WorkingWeeksVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(WorkingWeeksVariable, new ReferencedDefine
-                    {
-                        Name = WorkingWeeksVariable,
-                        Value = workingWeeks,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return workingWeeks;
+            return RecordReference(WorkingWeeksVariable, new ReferencedDefine
+            {
+                Name = WorkingWeeksVariable,
+                Value = ParentContext.CalendarTotals.WorkingWeeks,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         private decimal? ResolveWorkingDays()
         {
-            var workingDays = ParentContext.CalendarTotals.WorkingDays;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(WorkingDaysVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(WorkingDaysVariable, new ReferencedDefine
-                    {
-                        Name = WorkingDaysVariable,
-                        Value = workingDays,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return workingDays;
+            return RecordReference(WorkingDaysVariable, new ReferencedDefine
+            {
+                Name = WorkingDaysVariable,
+                Value = ParentContext.CalendarTotals.WorkingDays,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         private decimal? ResolveTotalEquivalentOrdinaryHours()
         {
-            var totalEquivalentOrdinaryHours = ParentContext.CalendarTotals.TotalEquivalentOrdinaryHours;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(TotalEquivalentOrdinaryHoursVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(TotalEquivalentOrdinaryHoursVariable, new ReferencedDefine
-                    {
-                        Name = TotalEquivalentOrdinaryHoursVariable,
-                        Value = totalEquivalentOrdinaryHours,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return totalEquivalentOrdinaryHours;
+            return RecordReference(TotalEquivalentOrdinaryHoursVariable, new ReferencedDefine
+            {
+                Name = TotalEquivalentOrdinaryHoursVariable,
+                Value = ParentContext.CalendarTotals.TotalEquivalentOrdinaryHours,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         private decimal? ResolveTotalOrdinaryHours()
         {
-            var totalOrdinaryHours = ParentContext.CalendarTotals.TotalOrdinaryHours;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(TotalOrdinaryHoursVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(TotalOrdinaryHoursVariable, new ReferencedDefine
-                    {
-                        Name = TotalOrdinaryHoursVariable,
-                        Value = totalOrdinaryHours,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return totalOrdinaryHours;
+            return RecordReference(TotalOrdinaryHoursVariable, new ReferencedDefine
+            {
+                Name = TotalOrdinaryHoursVariable,
+                Value = ParentContext.CalendarTotals.TotalOrdinaryHours,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         /// <summary>
@@ -287,56 +264,32 @@
         /// </summary>
         private decimal? ResolveTotalHours()
         {
-            var totalHours = ParentContext.CalendarTotals.Total;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(TotalHoursVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(TotalHoursVariable, new ReferencedDefine
-                    {
-                        Name = TotalHoursVariable,
-                        Value = totalHours,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return totalHours;
+            return RecordReference(TotalHoursVariable, new ReferencedDefine
+            {
+                Name = TotalHoursVariable,
+                Value = ParentContext.CalendarTotals.Total,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         private decimal? ResolveCycleDays()
         {
-            var cycleDays = ParentContext.CalendarTotals.CycleDays;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(CycleDaysVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(CycleDaysVariable, new ReferencedDefine
-                    {
-                        Name = CycleDaysVariable,
-                        Value = cycleDays,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return cycleDays;
+            return RecordReference(CycleDaysVariable, new ReferencedDefine
+            {
+                Name = CycleDaysVariable,
+                Value = ParentContext.CalendarTotals.CycleDays,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         private decimal? ResolveCycleWeeks()
         {
-            var cycleWeeks = ParentContext.CalendarTotals.CycleWeeks;
-
-            if (!CurrentLine.ReferencedDefines.ContainsKey(CycleWeeksVariable))
-            {
-                CurrentLine.ReferencedDefines.Add(CycleWeeksVariable, new ReferencedDefine
-                    {
-                        Name = CycleWeeksVariable,
-                        Value = cycleWeeks,
-                        Scope = DefinedValueType.ResourceCalculationReference
-                    }
-                );
-            }
-
-            return cycleWeeks;
+            return RecordReference(CycleWeeksVariable, new ReferencedDefine
+            {
+                Name = CycleWeeksVariable,
+                Value = ParentContext.CalendarTotals.CycleWeeks,
+                Scope = DefinedValueType.ResourceCalculationReference
+            });
         }
 
         /// <summary>
